Every run forces the player through the full 50-second opening of title cards before the door scare can happen. That makes replays and testing tedious. Players want a key that jumps to the last title card with the lights already on, without breaking the later story timing.

Each frame, Update computes timeCount as (int)Time.time minus startTime and runs the title schedule while timeCount is below 50. The room lights come on after 10 seconds, then cards two, three and four follow, and Gui.guiEnabled is set once the third card shows. Nothing the player does can shorten this. Because every later stage (the door slam at 50 or more, the creak window from 81 to 109, the eye at 130, the chair at 140) is keyed to the same timeCount, the only way to see the first scare is to sit through the whole intro.

I want to skip by moving startTime back rather than forcing timeCount to 50 or flipping the title flags by hand. At exactly 50 neither title block runs, so a jump there would leave the lights off and the earlier cards never cleared. Jumping to 46 lets the normal title block run in that same frame. It turns on lightOff/roomLight/lightOn correctly, walks the flags from title01 through title04, and sets Gui.guiEnabled. Because startTime moves, every later story time shifts by the same amount, so the gaps between stages stay as they are.

The skip key and an enable switch become public fields, so a scene can rebind or disable the skip. Space is the default, and escape keeps its existing reload role. The jump target is a private constant. The skip only applies while timeCount is below that target. Presses during the fourth card, or later in the game, are ignored, which means it can never move the clock backwards. GetKeyDown makes it fire once per press.

Here is an example. With startTime 0 and Time.time 3.4, timeCount is 3 and only title01 shows, with the lights off. Pressing space sets startTime to 3 − 46 = −43 and timeCount to 46, and the same frame shows title04 with the lights on. At Time.time 7.1, timeCount is 7 + 43 = 50, so the door slam can trigger about four seconds after the skip. A test should check that a press at timeCount 47 leaves startTime unchanged, and that the creak window still begins 31 seconds after the door becomes eligible.

@@ -44,6 +44,16 @@
 	/// </summary>
 	int timeCount;
 	int startTime;
+	/// <summary>
+	/// Key that jumps the opening straight to the fourth title card; ignored once that card is
+	/// reached.
+	/// </summary>
+	public KeyCode skipIntroKey = KeyCode.Space;
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// Whole seconds the skip moves the clock to: past every earlier title step, just before 50.
+	/// </summary>
+	const int introSkipTime = 46;
 	bool doll1Done;
 	bool doll2Done;
 	bool musicBoxDone;
@@ -115,6 +125,13 @@
 		// For example, Time.time 52.7 with startTime 0 gives 52, past the title phase and eligible
 		// for the door slam.
 		timeCount = (int)Time.time - startTime;
+		// Skipping shifts startTime back, so every later story time moves by the same amount and
+		// the title block below still switches the lights and cards in this frame.
+		if (allowIntroSkip && timeCount < introSkipTime && Input.GetKeyDown (skipIntroKey))
+		{
+			startTime = (int)Time.time - introSkipTime;
+			timeCount = introSkipTime;
+		}
 		pos = transform.position;
 		Vector3 fwd = transform.TransformDirection (Vector3.forward)*10;
 
